A quick swipe with the lip gloss leaves a dotted result. Each drag move reports only the place where the tip is at that moment, so whatever the tip crossed since the previous move is never reported. We want a continuous stroke: within one drag, paint positions should arrive close together however fast the finger travels, and still end exactly at the tip. Separate drags must never be joined. The closeness should suit any screen resolution and be adjustable per button in the inspector, and one huge jump must not flood listeners with positions.

OnDragIconMove projects m_PaintTrans through the UI camera and dispatches that one screen position through m_PaintSignal. Nothing remembers where the tip was on the previous move. The density of the stroke is therefore set by how often move events arrive and how far the finger travels between them. A slow drag gives neighbouring points; a fast one gives isolated points with untouched lips in between.

Take a screen 1000 pixels high, with the tip at (100, 200) on one move and at (135, 200) on the next. Today the second move dispatches (135, 200) and nothing else, so 35 pixels of travel are represented by their end alone. If the brush that consumes the signal is narrower than that, a gap shows. How the receiver stamps its brush still has to be checked, but from this side the information about the path is simply lost.

I want the button to fill in the path itself. It owns the tip transform and knows when a drag starts and stops, so it can say which two points belong to the same stroke. The receiver gets bare positions and would have to infer stroke boundaries from the end signal. Keeping the work here also leaves the signal's payload as it is: every dispatched value is still a screen position of the same kind, only more of them on a long move. A straight line between consecutive tip positions is enough, since the distances are short and a curve would need points from a move that has not happened yet.

The spacing should not be a raw pixel count. Positions are in screen pixels, so a fixed count would look sparse on a small display and dense on a large one. I express it as a fraction of the screen height, serialized with a default of 0.01, which makes the largest ordinary gap 10 pixels on the 1000-pixel screen. Existing prefabs have no stored value for the new field, so they take the initializer and benefit without being touched. A value of zero or less falls back to one point per move, which is today's behaviour and avoids a division by zero.

With that default, the 35-pixel move divides into 3.5 spacings, rounded up to four equal pieces. The button then dispatches x values of 108.75, 117.5, 126.25 and 135, all at y 200. The last one is the projected tip itself rather than an interpolated value, so the end of every move is exactly what it is now. A move shorter than one spacing, or one with no travel at all, yields a count of one and sends just its own point, as today.

Large jumps need a limit. After a frame hitch the tip can cross much of the screen in one event, and every dispatch may cost the receiver a texture update. I cap a move at 32 points and let the gaps widen beyond that. A 600-pixel jump on the same screen would ask for about 60 points; under the cap it sends 32, spaced 18.75 pixels apart. That is looser than the configured spacing but still a far better stroke than a single point. The limit is applied before the conversion to an integer, so a tiny spacing typed into the inspector cannot overflow the count.

Stroke boundaries matter as much as density. If the previous position survived a release, the next drag would draw a line from where the last one finished to where the new one begins. The first move of a drag must therefore find no remembered point and send its position alone. I clear the memory on release, next to the end signal that closes the stroke, and again when a drag starts. The second reset is not redundant: a drag may be interrupted without a release, and a listener could conceivably end the drag from inside a dispatch, after which the running move would still record its point.

The distance is measured in two dimensions. The projected position also carries a depth in z, which says nothing about how far apart two points look on screen. The interpolation keeps all three components, so whatever the signal's parameter type does with z today, it does the same with the joined points. The tilt to m_MoveAngle is applied in the drag-start handler, probably before any move arrives, so it should not show up as a false segment.

The one visible consequence for listeners is the number of dispatches. Anything that counts signals to measure progress would advance faster on quick swipes, so the handlers of MakeupPaintSignal deserve a look. Handlers that stamp at a position should simply get better coverage. The end signal still goes out once per release with the button's name, and the order of animation and selection calls around it stays put. The header comment describes one position per move, so it has to change too.

A test should pin down the sequence rather than only the count: a first move gives one point, the 35-pixel move gives the four listed above in order, a zero spacing gives only the end point, and a 600-pixel jump gives 32 points ending at the tip. The most valuable case is two drags in succession, where the first move of the second drag must dispatch a single position however far it lies from the end of the first.

@@ -1,7 +1,8 @@
 /*
  * Lip gloss item. While dragging, it hides the resting icon child, tilts the icon to m_MoveAngle
  * and holds the character in a looping face pose. Each move sends the screen position of
- * m_PaintTrans through MakeupPaintSignal. Release sends the button's name through
+ * m_PaintTrans through MakeupPaintSignal, preceded by evenly spaced points that join it to the
+ * previous move of the same drag. Release sends the button's name through
  * MakeupPaintEndSignal, clears the selection with onItemClick(null) and restores automatic
  * animation switching.
  */
@@ -26,13 +27,24 @@
 	private GameObject m_Shadow;
 	[SerializeField]
 	private GameObject moveTransChild;
+	// Wanted gap between two paint points of one stroke, as a fraction of the screen height.
+	// Zero or less sends only the end point of each move.
+	[SerializeField]
+	private float m_PaintSpacing = 0.01f;
 	[Inject]
 	public MakeupPaintSignal m_PaintSignal{get;set;}
 	[Inject]
 	public MakeupPaintEndSignal m_PaintEndSignal{get;set;}
 	
 	
+	// Most paint points sent for one move. A longer jump gets wider gaps instead of more points.
+	private const int MaxPaintPointsPerMove = 32;
+	
 	private Camera m_UICamera;
+	// The tip position sent by the previous move of the current drag, in screen pixels. It only
+	// counts while m_HasLastPaintPoint is true.
+	private Vector3 m_LastPaintPoint;
+	private bool m_HasLastPaintPoint;
 	
 	protected override void Init()
 	{
@@ -54,6 +66,8 @@
 	{
 		base.OnDragIconStart();
 		onItemClick.Invoke(this);
+		// A new drag is a new stroke, even if the previous drag never got its release.
+		m_HasLastPaintPoint = false;
 		moveTransChild.SetActive(false);
 		m_MoveTrans.transform.localEulerAngles = m_MoveAngle.localEulerAngles;
 		m_Character.Animation.PlayAnimation(m_GameData.CA_Makeup_face_standby_loop);
@@ -66,12 +80,44 @@
 		
 		// The paint point is the tip transform, projected through the UI camera into screen
 		// pixels.
-		m_PaintSignal.Dispatch(m_UICamera.WorldToScreenPoint(m_PaintTrans.position));
+		PaintTo(m_UICamera.WorldToScreenPoint(m_PaintTrans.position));
+	}
+	
+	// Continues the stroke up to the given screen point. The first point of a stroke has nothing
+	// to join to and is sent alone.
+	private void PaintTo(Vector3 point)
+	{
+		if(m_HasLastPaintPoint){
+			int count = GetPaintPointCount(m_LastPaintPoint, point);
+			for(int i = 1; i < count; i++){
+				m_PaintSignal.Dispatch(Vector3.Lerp(m_LastPaintPoint, point, (float)i / count));
+			}
+		}
+		// The end point is sent as it is, so the stroke always reaches the tip exactly.
+		m_PaintSignal.Dispatch(point);
+		m_LastPaintPoint = point;
+		m_HasLastPaintPoint = true;
+	}
+	
+	// Number of points to send for a move between two screen points, the end point included.
+	private int GetPaintPointCount(Vector3 from, Vector3 to)
+	{
+		float spacing = m_PaintSpacing * Screen.height;
+		if(spacing <= 0f){
+			return 1;
+		}
+		// Only the distance on screen matters, so the depth in z is left out. The limit comes
+		// before the rounding to keep a tiny spacing from overflowing the int.
+		float distance = Vector2.Distance(from, to);
+		float steps = Mathf.Min(distance / spacing, MaxPaintPointsPerMove);
+		return Mathf.Max(1, Mathf.CeilToInt(steps));
 	}
 	
 	protected override void OnDragIconEnd(PointerEventData eventData)
 	{
 		base.OnDragIconEnd(eventData);
+		// The stroke is closed; the next one must not be joined to it.
+		m_HasLastPaintPoint = false;
 		m_PaintEndSignal.Dispatch(transform.name);
 		onItemClick.Invoke(null);
 		m_Character.Animation.PlayAnimation(m_GameData.CA_Makeup_face_standby);
